The album list that shows when each picture was added gives only the date, so consecutive pictures added on the same day look identical. Show the time of day as well for those entries, so they can be told apart. All other entries should stay date only.

Each button's text comes from pic.Added.ToShortDateString(), which drops the time of day even though Added carries one. The label therefore depends on the calendar day alone. Take a list with pictures added on 14 March 2009 at 09:05, on the same day at 16:40, and on 15 March at 11:00. With US English settings the buttons read 3/14/2009, 3/14/2009 and 3/15/2009, and the first two cannot be told apart.

Putting the time on every entry would be simpler, but it lengthens labels that are already clear, and the ellipsis handling just above suggests that space on a button is limited. Showing the time only for pictures added today is another option, but the label would then depend on when the button was last drawn, and older batches would stay ambiguous. Comparing with the entries directly before and after depends only on the album. Because an album change refreshes every button of this type, a new neighbour also updates the labels beside it. In the example the buttons become 3/14/2009 9:05 AM, 3/14/2009 4:40 PM and 3/15/2009. The "g" format follows the current culture, as the short date does, so no new resource text is needed.

The first position has nothing before it, so I must not ask GetAtUi for index -1. Past the last picture I rely on GetAtUi giving null, which counts as no match. Two limits remain: pictures added within the same minute still read alike, because "g" has no seconds, and equal dates further apart in the list stay date only. Seconds would make the labels longer still, so I accept the first. The file's opening description promises only a date and has to mention the time too.

A test should pin down a pair sharing a day, a lone picture, a match only with the previous entry, a match only with the next, and two times on either side of midnight, which must stay date only. The plugin constructs this type with just the document, and that call needs nothing new.

@@ -1,6 +1,7 @@
 /*
  * Shows, on each button of a list, the date the picture at that button's position in the current
- * album was added. A button with no picture to show is hidden. The constructor subscribes to album
+ * album was added, with the time of day as well when the picture just before or after it was added
+ * on the same date. A button with no picture to show is hidden. The constructor subscribes to album
  * changes, and each change asks the button type handler to refresh every button of this type,
  * which updates each button through UpdateButtonAfterSelection. IsSelected tells the base class
  * which entries to draw in the highlight colours, so several entries can be highlighted at once.
@@ -64,7 +65,10 @@
 
                         // Ellipsis is on only when WrapText is off and CutText is on.
                         button.TextObject.WordEllipsis = !button.TextObject.WrapText && button.TextObject.CutText;
-                        button.TextObject.Text = pic.Added.ToShortDateString();
+                        // The date alone does not tell neighbouring entries from the same day apart.
+                        button.TextObject.Text = SharesDateWithNeighbour(album, button.ButtonType.ListIndex, pic)
+                            ? pic.Added.ToString("g")
+                            : pic.Added.ToShortDateString();
 
                         
                         return;
@@ -74,6 +78,19 @@
                 button.Visible = false;
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the picture directly before or after the given position was added on the
+        /// same date as the picture at that position.
+        /// </summary>
+        private bool SharesDateWithNeighbour(PictureAlbum album, int index, Picture pic)
+        {
+            // The first position has nothing before it. GetAtUi gives null past the last picture.
+            Picture previous = index > 0 ? album.GetAtUi(index - 1, Plugin.DisplayDocument) : null;
+            Picture next = album.GetAtUi(index + 1, Plugin.DisplayDocument);
+            return (previous != null && previous.Added.Date == pic.Added.Date)
+                || (next != null && next.Added.Date == pic.Added.Date);
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
